Make SuspendDrawing and ResumeDrawing safe to nest, and make resuming show the result. Today a helper that suspends and resumes a control already suspended by its caller turns drawing back on too early, so the rest of the caller's work flickers. Also, after the final resume nothing asks the control to repaint, although the comment promises an update, so stale content can stay on screen.

Drawing should stay off until every suspension has its own resume; an earlier resume just returns zero. The last resume should repaint the control and its children. A resume without a suspension must still turn drawing on.

Both methods are single expressions that send SETREDRAW to the control's window, with a zero first parameter to suspend and a one to resume. The window treats that as an on/off switch, not a counter, and nothing on our side remembers how many callers have asked for drawing to be off. The first resume to arrive therefore wins, whoever sent it. That is awkward for extension methods which any helper can call on any control without knowing what its own caller has already done.

Take a tab page that a caller suspends, hands to a helper which also suspends and resumes, and then resumes itself. Under the present lines the messages carry 0, 0, 1, 1, so drawing is live again from the third call, while the caller is still adding controls. With a count per control the suspensions go 1, 2, then back to 1 on the helper's resume, which sends nothing. Only the caller's own resume sends the 1. The messages become 0, 0, 1, and the page stays quiet for the whole batch.

The second gap is in the resume itself. Its summary says it resumes drawing and updates bounds, but the only thing it does is send the message. Setting the redraw flag does not by itself invalidate what changed while drawing was off, so unless the caller follows up with its own refresh, the old pixels can remain until something else triggers a paint. A single suspend and resume pair shows this: today it sends 0 and then 1 and stops there. I want it to send 0, then 1, and then invalidate the control together with its children, because the documented use is adding child controls to a tab. The summary should say repaint, since bounds are not touched.

For the count I need state attached to a Control from a static class. A plain static dictionary would keep every control that is never resumed alive for the life of the process, and the control's Tag belongs to the application. ConditionalWeakTable fits: it does not hold its key alive, and a StrongBox of int is a ready-made mutable counter. Keying on the control and not on its window handle matters too, because Windows Forms can recreate a handle while the control object stays the same, and the count has to survive that.

I considered a disposable scope instead, which would make pairing harder to get wrong. The remarks already point to UpdateSuspender as a class for suspending updates, so another object of that sort would probably overlap with it, and it would do nothing for code that already calls these two methods. Keeping the names and signatures and fixing their meaning helps that code directly.

Ordering deserves care. Reading Handle can throw, for instance on a disposed control, so suspending sends its message first and counts only afterwards; a failed suspend then leaves no phantom entry behind. I keep sending the message on nested suspends as well, since repeating it is harmless and it covers a handle that was recreated in between. On the last resume the message also goes first, then the entry is removed, then the invalidation happens. A resume with no entry falls through to the same path, so it still turns drawing on as it does now.

The difference a caller can notice is with unbalanced use. Code that suspends twice and resumes once gets drawing back today and will not afterwards, so existing call sites still have to be checked for that, especially early returns between the two calls. The inner resume returns zero, which is also what a window returns once it has processed this message. Callers that already call Refresh after resuming lose nothing, as invalidating twice before a paint merges into one. The counter has no locking, because these calls belong on the control's UI thread anyway.

A test can use a small control subclass that records SETREDRAW in WndProc. It should pin the sequence 0, 0, 1 for a nested pair, no 1 after the inner resume, an Invalidated event only after the outer one, a lone resume still sending 1, and a fresh pair working normally after a completed nested one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MELMELIA.Common;
 using MELMELIA.Help;
@@ -10,6 +11,14 @@
 {
 	public static class ControlExtensions
 	{
+		/// <summary>
+		/// Number of outstanding <see cref="SuspendDrawing( Control )"/> calls for each control.
+		/// </summary>
+		/// <remarks>
+		/// Keyed on the control, as its handle can be recreated while drawing is suspended. The table
+		/// doesn't keep the controls alive. Only to be used from the UI thread of the control.
+		/// </remarks>
+		private static readonly ConditionalWeakTable<Control, StrongBox<int>> _drawingSuspensions = new();
 
 		/// <summary>
 		/// Shows help for the control
@@ -54,18 +63,43 @@
 
 		/// <summary>
 		/// Prevent updates to the drawing of the control until <see cref="ResumeDrawing( Control )"/> is called.
+		/// <para>
+		/// Calls can be nested: drawing stays off until each call has been matched by its own
+		/// <see cref="ResumeDrawing( Control )"/>.</para>
 		/// </summary>
 		/// <remarks>
 		/// This is typically quicker that the 
 		/// <see cref="UpdateSuspender"/> class for adding non-dispoable controls to a tab (which is
 		/// otherwise slow because of the way .NET calculates the layout).
 		/// </remarks>
-		public static nint SuspendDrawing( this Control control ) => User.SendMessage( control.Handle, WindowsMessage.SETREDRAW, IntPtr.Zero, IntPtr.Zero );
+		public static nint SuspendDrawing( this Control control )
+		{
+			// Count only after the message is sent, so a failure to get the handle isn't counted.
+			var result = User.SendMessage( control.Handle, WindowsMessage.SETREDRAW, IntPtr.Zero, IntPtr.Zero );
+			_drawingSuspensions.GetOrCreateValue( control ).Value++;
+			return result;
+		}
 
 		/// <summary>
-		/// Resumes drawing and updates bounds after <see cref="SuspendDrawing(Control)"/>.
+		/// Resumes drawing after <see cref="SuspendDrawing(Control)"/> and repaints the control and
+		/// its children, once every suspension has been resumed.
 		/// </summary>
 		/// <param name="control">Control whose drawing should resume.</param>
-		public static nint ResumeDrawing( this Control control ) => User.SendMessage( control.Handle, WindowsMessage.SETREDRAW, new IntPtr( 1 ), IntPtr.Zero );
+		/// <returns>result of the message, or zero if drawing is still suspended by another call</returns>
+		public static nint ResumeDrawing( this Control control )
+		{
+			if( _drawingSuspensions.TryGetValue( control, out var suspensions ) && suspensions.Value > 1 )
+			{
+				suspensions.Value--;
+				return IntPtr.Zero;
+			}
+
+			var result = User.SendMessage( control.Handle, WindowsMessage.SETREDRAW, new IntPtr( 1 ), IntPtr.Zero );
+			_drawingSuspensions.Remove( control );
+
+			// Turning drawing on doesn't repaint what changed while it was off.
+			control.Invalidate( true );
+			return result;
+		}
 	}
 }
